The Mad Catz CTRLR profile for Amazon maps only the two stick clicks. The face buttons and the shoulder buttons have no entries, so a game using this profile never sees A, B, X, Y or either bumper from this pad. The pad can steer with its sticks but cannot confirm, cancel or use the bumpers, which makes it close to unusable in most games. Please make the four face buttons and the two shoulder buttons report as the usual action and bumper controls. The stick buttons should keep working exactly as they do now.

The constructor fills two tables. `base.Analogs` covers six axes: both sticks on 0 to 3 and the triggers on 4 and 5. `base.Buttons` has only two entries, `LeftStickButton` from `Button(9)` and `RightStickButton` from `Button(10)`. The comment above the buttons table says so directly: face, shoulder and menu buttons have no entries. The header comment also says the profile has tables for six axes and two buttons. So the gap is not a bug in any single mapping. The button table is simply incomplete, and a game reading `Action1` or `LeftBumper` from this device always gets an unpressed control.

I want to fill the part of that gap that every game relies on: the four face buttons and the two bumpers. I will map them to `InputControlType.Action1` through `Action4`, then `LeftBumper` and `RightBumper`. Those are the targets other profiles probably use for the same physical buttons, so game code that binds to them needs nothing special for this pad. For the sources I take the common gamepad layout. The face buttons come first on 0 to 3, in A, B, X, Y order, and the shoulders follow on 4 and 5. This fits the stick buttons already sitting higher up, at 9 and 10. The exact indices still have to be checked against the physical pad. A mix-up there would swap buttons rather than break the profile.

I am not adding the menu buttons. Something probably sits on indices 6 to 8, but which of those is Start and which is Back or a home key is not something I can derive from these lines, and a wrong guess is worse than no mapping. For the same reason I leave the DPad alone: the analog comment already notes that no DPad axes are mapped, and nothing in this change makes that comment false.

I considered adding the new entries after the two stick buttons, so the existing lines sit untouched at the start of the array. I prefer to put them in front, in index order 0, 1, 2, 3, 4, 5, 9, 10, so the table reads the same way the hardware numbers its buttons. The order of entries in the array does not decide which control a source feeds. Each mapping names its own `Target`, so moving the stick buttons further down the array changes nothing about what they report.

Each new entry follows the shape of the existing button entries exactly: `Handle`, `Target` and `Source = UnityInputDeviceProfile.Button(n)`. None of them needs `Raw`, `Scale`, `Invert` or `IgnoreInitialZeroValue`, which only appear on the analog entries here. Handles are plain labels: "A", "B", "X", "Y", "Left Bumper" and "Right Bumper". The matcher, the name, meta, class and style stay as they are, so the profile still attaches only to vendor 512, product 768, version 2.

Two comments become false and need fixing. The header's "two buttons" becomes "eight buttons". The comment above `base.Buttons` should describe the new layout: face buttons on 0 to 3, shoulders on 4 and 5, sticks on 9 and 10, and menu buttons still unmapped. The class is marked `[AutoDiscover]` and nothing else refers to it by name, so no caller has to change.

Here is an example. On a CTRLR matched by this profile, pressing the button Unity reports as joystick button 0 currently changes no control at all, because no mapping has `Button(0)` as its source. With the new table, `Action1` reads as pressed. Pressing joystick button 9 gives `LeftStickButton` today and still gives `LeftStickButton` afterwards. Joystick button 7 stays unmapped both before and after.

A test should build the profile and check that `Buttons` has eight entries. It should check that the targets `Action1` to `Action4`, `LeftBumper` and `RightBumper` map from button sources 0 to 5 in that order, and that the two stick buttons keep sources 9 and 10. It should also confirm that `Analogs` still holds the same six mappings with their current `Raw` and `Scale` settings, so this change is seen to touch only the buttons.

@@ -1,6 +1,6 @@
 /*
  * Describes the Mad Catz CTRLR on Amazon through literal settings in its constructor: display
- * text, class, style, one hardware matcher, and tables for six axes and two buttons. The Android
+ * text, class, style, one hardware matcher, and tables for six axes and eight buttons. The Android
  * profile for this pad uses the identical matcher but different axis settings.
  */
 namespace InControl
@@ -80,10 +80,46 @@
 					Scale = 0.5f
 				}
 			};
-			// Only the stick buttons, 9 and 10, are mapped; face, shoulder and menu buttons have
-			// no entries.
+			// Face buttons sit on 0 to 3, the shoulder buttons on 4 and 5 and the stick buttons on
+			// 9 and 10. Menu buttons still have no entries.
 			base.Buttons = new InputControlMapping[]
 			{
+				new InputControlMapping
+				{
+					Handle = "A",
+					Target = InputControlType.Action1,
+					Source = UnityInputDeviceProfile.Button(0)
+				},
+				new InputControlMapping
+				{
+					Handle = "B",
+					Target = InputControlType.Action2,
+					Source = UnityInputDeviceProfile.Button(1)
+				},
+				new InputControlMapping
+				{
+					Handle = "X",
+					Target = InputControlType.Action3,
+					Source = UnityInputDeviceProfile.Button(2)
+				},
+				new InputControlMapping
+				{
+					Handle = "Y",
+					Target = InputControlType.Action4,
+					Source = UnityInputDeviceProfile.Button(3)
+				},
+				new InputControlMapping
+				{
+					Handle = "Left Bumper",
+					Target = InputControlType.LeftBumper,
+					Source = UnityInputDeviceProfile.Button(4)
+				},
+				new InputControlMapping
+				{
+					Handle = "Right Bumper",
+					Target = InputControlType.RightBumper,
+					Source = UnityInputDeviceProfile.Button(5)
+				},
 				new InputControlMapping
 				{
 					Handle = "Left Stick Button",
